Removal of an entity always starts right away: it is flagged at once and its Id goes at the next update. Anything that should linger for a moment first, such as a burnt-out fire, needs its own countdown outside the manager.

Let callers ask for an entity, or all children of a parent, to be removed after a number of seconds. Until then it stays a normal live entity. Callers should be able to call the removal off, ask how much time is left, and learn when a request was refused. Immediate removal must work as it does today.

Remove has only one speed today. It sets IsRemoved, puts the Id in _toRemove, marks the cached list dirty and calls OnRemove, all in the same call. The field comment on _toRemove explains why the dictionary entry itself survives until the start of the next Update: deleting while something enumerates the map would throw. That deferral is about safety, though, not about time. From the caller's side the entity is gone as soon as Remove returns, because EntityIsValid answers false for anything flagged.

So a manager that wants something to linger has to keep its own countdown, remember which entity it belongs to, and forget it again if the entity is removed for another reason. That bookkeeping is easy to get wrong in each place it is repeated. The base class already receives dt in Update and already owns the moment at which an entity leaves, so it is the natural home for a single countdown that every manager shares.

One alternative is to let each subclass count inside CustomEntityUpdate, which CharacterManager already overrides. That gives one implementation per manager, and it only runs for entities that get past the checks at the top of the update loop. Another is to store the remaining time on the entity, but that means changing TypedModel for every model in the game, including the ones that never linger. A small dictionary from Id to seconds left, private to the manager, costs nothing for managers that do not use it and leaves the models alone.

The entry point is RemoveAfter, which takes the entity and a delay. While the delay runs, nothing about the entity changes: IsRemoved stays false, so it is still updated and still valid. When the time is up, the manager calls the ordinary virtual Remove. I prefer that to writing the flag and the queue directly, because any override of Remove and the OnRemove hook then see a delayed removal exactly as they see an immediate one.

The position of the countdown inside Update matters. I place it after the queued additions and before the main loop. An entity whose time has run out is flagged there, and the loop's existing IsRemoved test skips it, so it does not get one last update. Its Id waits in _toRemove for the following Update, which is the same lifecycle an explicit Remove has. Since the pass finishes before the foreach over _entitiesMap begins, a hook that reacts to the removal does not disturb that enumeration either.

The countdown must not walk the delay dictionary directly. It writes new values and deletes keys, and Remove itself drops the entry of whatever it removes, so an override that cascades to another entity would change the collection in mid-loop. I copy the Ids into a reusable list and look each one up again before touching it. An Id that has disappeared in the meantime is simply skipped.

Take an entity with Id 7 and a wish to let it go after 0.5 seconds, with Update called at a dt of 0.25. Under the present lines the only call is Remove, so IsRemoved is true immediately, EntityIsValid(7) is false before any time has passed, and the Id is deleted at the next Update. With the new lines the first Update leaves 0.25 seconds and the entity stays valid. On the second, the remaining 0.25 is no longer greater than dt, so Remove runs and the main loop skips the entity. The third Update deletes the Id.

The default dt of Update is 0, and such a call must not use up any delay. Comparing the time left with dt gives that for free: a stored delay is always above zero, so it is greater than 0 and is written back unchanged. The count does not depend on IsValid, so an entity that the main loop passes over still leaves on time. I think that is the less surprising rule, since the caller asked for seconds and not for a number of successful updates.

Some requests make no sense, and RemoveAfter answers them with false. An entity that is already flagged is one. An entity the map does not hold is another, and there I compare the instance GetById returns rather than only the Id, so a different object that happens to share an Id cannot schedule somebody else's removal. That also refuses an entity still waiting in _toAdd. Id -1 is refused as well, because Remove probably treats it as invalid and the delay would then run out without effect.

A delay of zero or less goes straight to Remove and returns true, so a caller with a configurable time needs no special case. A second request for the same entity replaces the time left. I considered keeping the shorter of the two, but then extending a stay would need a cancel first, and the last call winning is easier to explain.

Three things have to end a countdown. A direct Remove drops it before OnRemove runs, so the hook already sees no pending time. Clear empties the whole dictionary, because an entry left behind could otherwise hit a later entity that reuses the Id. CancelRemoveAfter drops one entry and reports whether there was anything to call off. GetTimeToRemoval reads the remaining seconds and gives -1 when nothing is pending, which is unambiguous because stored values are always positive; a view that fades out can use it directly.

Children of one parent are the obvious group, so RemoveForParent gains an overload with a delay. At zero or less it hands over to the existing method, and otherwise it schedules each live child. It returns the same shared list, so the same warning about the next Entities(parentId) call applies. Only children present at the time of the call are covered; one added to the parent later keeps living, and the summary says so.

Existing callers are unaffected as long as nobody schedules anything. With an empty dictionary the countdown returns at once, and the extra lookup in Remove finds nothing to drop. FireManager passes its update on through base.Update, so delays work there without further work. Any manager that overrides Update or Remove without calling the base version would need checking before it relies on this.

Tests should pin down the sequence of the 0.5 second example, including that OnRemove fires once and that the expiring entity gets no update in that call. They should also check that a dt of 0 leaves the time untouched, that a direct Remove or a Clear during the delay leaves no countdown for a new entity with the same Id, that cancelling returns true once and then false, and that an unregistered or already removed entity is refused. A last one removes a second scheduled entity from inside OnRemove, to prove that the countdown tolerates its dictionary changing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton registry of entities keyed by their integer Id, with removal deferred to the
  * next Update. Remove flags an entity IsRemoved and queues its Id. Update then purges queued Ids
- * from the map, adds anything in _toAdd, and updates every live entity. Entities with ParentId -1
- * also get a subclass hook and an optional out-of-world check against the user train's locomotive.
+ * from the map, adds anything in _toAdd, removes entities whose RemoveAfter delay has run out, and
+ * updates every live entity. Entities with ParentId -1 also get a subclass hook and an optional
+ * out-of-world check against the user train's locomotive.
  * Entities() returns a cached filtered list that is rebuilt only after Add, Remove or Clear set
  * _entitiesDirty. Entities(parentId) and the parent helpers work only on the children of one
  * parent.
@@ -32,6 +33,15 @@
     /// </summary>
     private readonly List<int> _toRemove = new List<int>();
     /// <summary>
+    /// Seconds left until Update removes an entity, keyed by its Id. Filled by RemoveAfter; the
+    /// stored values are always greater than zero.
+    /// </summary>
+    private readonly Dictionary<int, float> _removeDelays = new Dictionary<int, float>();
+    /// <summary>
+    /// Scratch copy of the _removeDelays keys, refilled by each ApplyRemoveDelays pass.
+    /// </summary>
+    private readonly List<int> _delayedIds = new List<int>();
+    /// <summary>
     /// Entities queued here go through Add at the next Update. An Id that is already present is
     /// logged as an error and skipped.
     /// </summary>
@@ -72,6 +82,16 @@
         return item != null && !item.IsRemoved;
     }
 
+    /// <summary>
+    /// Seconds left until an entity scheduled with RemoveAfter is removed, or -1 if no removal is
+    /// pending for this Id.
+    /// </summary>
+    public float GetTimeToRemoval(int entityID)
+    {
+        float left;
+        return _removeDelays.TryGetValue(entityID, out left) ? left : -1f;
+    }
+
     public virtual void Update(float dt = 0, bool checkOutOfWorld = true)
     {
         // The purge runs before the additions, so an entity removed and re-queued with the same Id
@@ -95,12 +115,16 @@
             _toAdd.Clear();
         }
 
+        // Runs outside the loop below, so hooks called by Remove can't disturb its enumeration.
+        ApplyRemoveDelays(dt);
+
         Vector3 shift = Vector3.zero;
 
         foreach (KeyValuePair<int, T> pair in _entitiesMap)
         {
             T entity = pair.Value;
-            // Skips entries that are null, rejected by IsValid, or removed this frame.
+            // Skips entries that are null, rejected by IsValid, or removed this frame, including
+            // those whose delay has just run out.
             if (entity == null || !IsValid(entity) || entity.IsRemoved)
             {
                 continue;
@@ -261,7 +285,8 @@
     }
 
     /// <summary>
-    /// Only flags and queues the entity; it is not checked for membership. Lookups still find it
+    /// Flags and queues the entity and drops any pending RemoveAfter delay for its Id; it is not
+    /// checked for membership. Lookups still find it
     /// until Update purges its Id.
     /// </summary>
     public virtual void Remove(T entity)
@@ -274,8 +299,78 @@
         if (showDebug) Debug.Log("<color=blue>EM: </color>Entity " + entity.Name + " [" + entity.Id + "] removed");
         entity.IsRemoved = true;
         _toRemove.Add(entity.Id);
+        _removeDelays.Remove(entity.Id);
         _entitiesDirty = true;
         OnRemove(entity);
+    }
+
+    /// <summary>
+    /// Calls Remove once the given number of seconds has passed in Update. Until then the entity
+    /// stays live. A second call replaces the time left; a delay of zero or less removes at once.
+    /// Returns false if the entity is not registered, already removed, or has the Id -1.
+    /// </summary>
+    public bool RemoveAfter(T entity, float delay)
+    {
+        // Compares the instance, so another object with the same Id can't schedule the removal.
+        if (entity.Id == -1 || entity.IsRemoved || GetById(entity.Id) != entity)
+        {
+            return false;
+        }
+
+        if (delay <= 0f)
+        {
+            Remove(entity);
+            return true;
+        }
+
+        _removeDelays[entity.Id] = delay;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off a removal scheduled with RemoveAfter. Returns false if none was pending.
+    /// </summary>
+    public bool CancelRemoveAfter(T entity)
+    {
+        return _removeDelays.Remove(entity.Id);
+    }
+
+    private void ApplyRemoveDelays(float dt)
+    {
+        if (_removeDelays.Count == 0)
+        {
+            return;
+        }
+
+        // Remove and its hooks may change _removeDelays, so the loop runs over a copy of the Ids.
+        _delayedIds.Clear();
+        _delayedIds.AddRange(_removeDelays.Keys);
+        foreach (int id in _delayedIds)
+        {
+            float left;
+            if (!_removeDelays.TryGetValue(id, out left))
+            {
+                // Removed or called off by a hook earlier in this loop.
+                continue;
+            }
+
+            if (!EntityIsValid(id))
+            {
+                // The entity left the map, or was flagged, without going through Remove.
+                _removeDelays.Remove(id);
+                continue;
+            }
+
+            if (left > dt)
+            {
+                _removeDelays[id] = left - dt;
+                continue;
+            }
+
+            // Dropped here too, in case an override of Remove doesn't reach the base method.
+            _removeDelays.Remove(id);
+            Remove(GetById(id));
+        }
     }
 
     public virtual void Clear()
@@ -288,6 +383,8 @@
         // The map empties now while _toRemove keeps the Ids, so the next purge finds nothing to
         // delete. _toAdd is not cleared, so queued entities still arrive.
         _entitiesMap.Clear();
+        // A leftover delay would otherwise remove a later entity that reuses the Id.
+        _removeDelays.Clear();
         _entitiesTmp.Clear();
         _entitiesDirty = true;
     }
@@ -300,6 +397,26 @@
         foreach (T entity in entities)
         {
             Remove(entity);
+        }
+        return entities;
+    }
+
+    /// <summary>
+    /// Schedules every live child of the parent with RemoveAfter. Children added later are not
+    /// affected. A delay of zero or less removes them at once.
+    /// </summary>
+    public List<T> RemoveForParent(int parentId, float delay)
+    {
+        if (delay <= 0f)
+        {
+            return RemoveForParent(parentId);
+        }
+
+        // As above, the returned list is shared and the next Entities(parentId) call overwrites it.
+        List<T> entities = Entities(parentId);
+        foreach (T entity in entities)
+        {
+            RemoveAfter(entity, delay);
         }
         return entities;
     }
